DynamicExerciseType has a large group of assignment exercises, values 8 to 27, but only a comment and the member names mark them as a group. Code that wants to treat all assignment exercises alike has to spell the members out itself. We want one reliable answer, kept with the type, to whether a value is an assignment exercise. Existing members, numbers and display names must stay unchanged.

The enum gives every member a number and a friendly name, German for all but FlippingTheCoin, and the comment above AssignThingFields says that the friendly names from 8 to 27 all end with "zuordnen". So the group is real and already documented, but only as prose. Nothing a program can call expresses it. A caller that wants to know whether an exercise belongs there must list the members, compare numbers, or look at the display text. DynamicSeriesExercise already has a case label for AssignVerbConjugation, so branching on single members does happen in this program. Whether it would profit from a group check still has to be looked at there.

I want the answer to sit right beside the enum, because whoever adds a member works there. An enum cannot hold methods, so an extension method in the same namespace is the natural form: it reads like a property of the value and leaves the enum itself alone. Testing the friendly name for its ending is the tempting shortcut, but that ties behaviour to a display text that somebody may reword. A range test from AssignThingFields to AssignGenusVerbi is shorter and correct today. However, the next free number after AssignGenusVerbi is 28, so a new assignment exercise would fall outside the range, and if the upper bound were later moved, any unrelated kind numbered in between would slip in. A switch that names each member says exactly what belongs and does not care about numbers.

The cost of the switch is that a new assignment member has to be listed in it as well. The compiler does not enforce that, and a forgotten member would quietly count as not being an assignment. That is why I extend the comment at the start of the group with a reminder, at the spot where someone reads about the group's convention.

Take Memory, value 7, and AssignGenusVerbi, value 27. At present neither can be asked anything; the caller has to know that 7 lies just before the group and 27 is its last member. With the new method Memory gives false and AssignGenusVerbi gives true. Undefinied gives false too, through the default branch, which is right for a field nobody has assigned. A number without a member, such as 28 cast to the enum, also gives false and throws nothing. That suits me for a plain yes-or-no question, since the value may have been read from stored data.

Members, numbers and friendly names keep their present form, so existing case labels compile and behave as before, and anything that stores the numbers is unaffected. A test should pin both edges, 7 against 8 and 27 against 28, as well as Undefinied. It should also walk over all defined members and check that the result is true exactly for those whose name starts with Assign. That last check catches a later member that is added to the enum but forgotten in the switch.

@@ -36,7 +36,8 @@
         Memory = 7,
         /// <summary>
         /// Every friendly name from value 8 to 27 ends with "zuordnen", and the part before the
-        /// colon names the topic.
+        /// colon names the topic. A new member of this group must also be listed in
+        /// <see cref="DynamicExerciseTypeExtensions.IsAssignment"/>.
         /// </summary>
         [EnumFriendlyName("Sachfelder: zuordnen")]
         AssignThingFields = 8,
@@ -79,4 +80,43 @@
         [EnumFriendlyName("Verben: Genus verbi zuordnen")]
         AssignGenusVerbi = 27
     }
+
+    /// <summary>
+    /// Answers questions about groups of <see cref="DynamicExerciseType"/> members.
+    /// </summary>
+    public static class DynamicExerciseTypeExtensions
+    {
+        /// <summary>
+        /// True for the assignment exercises, false for every other value, defined or not.
+        /// </summary>
+        public static bool IsAssignment(this DynamicExerciseType type)
+        {
+            switch (type)
+            {
+                case DynamicExerciseType.AssignThingFields:
+                case DynamicExerciseType.AssignWordFields:
+                case DynamicExerciseType.AssignWordFamily:
+                case DynamicExerciseType.AssignBasisForm:
+                case DynamicExerciseType.AssignVerbPerfectCreation:
+                case DynamicExerciseType.AssignSubstantiveGenus:
+                case DynamicExerciseType.AssignVocableThingFields:
+                case DynamicExerciseType.AssignVocableWordFields:
+                case DynamicExerciseType.AssignVocableWordFamily:
+                case DynamicExerciseType.AssignVocableWordKind:
+                case DynamicExerciseType.AssignVocablePerfectCreation:
+                case DynamicExerciseType.AssignVocableGenus:
+                case DynamicExerciseType.AssignWordkindForms:
+                case DynamicExerciseType.AssignSubstantiveDeclension:
+                case DynamicExerciseType.AssignSubstantiveCase:
+                case DynamicExerciseType.AssignVerbForms:
+                case DynamicExerciseType.AssignVerbConjugation:
+                case DynamicExerciseType.AssignVerbTense:
+                case DynamicExerciseType.AssignVerbMood:
+                case DynamicExerciseType.AssignGenusVerbi:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
